Simplify the delay calculation in InputDelay.GetDelays. The logic is harder to follow than the sums it performs: two locals change unit from seconds to microseconds halfway through, rounding is done by hand, and the split into integer and hardware delay relies on separate thresholds and a literal 33 that merely restate the 32 fractions per sample. The limit of two samples is another bare number. The relation between these values should be readable from the code and stated once. Results, accepted range, exceptions and message texts must stay exactly as they are for callers.

GetDelays turns a rear channel delay in microseconds into a count of fractions, and splits that count into IntegerDelay and HardwareDelay. The arithmetic is small, but the way it is written hides it. One constant, numberOfFractionsPerSample, says that a sample has 32 fractions, yet the thresholds further down compare against 1 and 33, and the upper limit is a plain 2 multiplied by the sample time. Whoever wants to check that these numbers agree has to work it out from the comments.

The first awkward spot is the time setup. oneSampleTime and oneFractionTime start out as seconds and are then overwritten with their own microsecond values, so the same name means two things a few lines apart. I keep oneSampleTime in seconds throughout and convert at the point of use, so oneFractionTime and maxDelay are in microseconds from their declaration. I keep the order of the operations: the division by 32 still comes before ToMicroSeconds for the fraction, and the multiplication by two still comes after it for the limit. ToMicroSeconds is probably a plain scaling, but this way I do not depend on that.

The limit of two gets a name, maxIntegerDelay, next to the existing constant. It expresses one fact that appears in two forms today: the range check allows two sample periods, and the largest integer delay handed out is 2. Tying maxDelay to the constant makes that link visible. The range check itself and its message stay as they are, and since maxDelay has the same value, the formatted text does too.

The hand-made rounding casts the quotient to int, computes the quotient again, subtracts and increments when the remainder is at least 0.5. That is what Math.Round does with MidpointRounding.AwayFromZero for values that are not negative. The midpoint argument matters: plain Math.Round goes to the even neighbour, so a quotient of 10.5 would become 10, where the present code gives 11. Adding 0.5 and truncating is the other obvious shortcut, but it goes wrong for the largest double below 0.5, because the addition itself rounds up to 1. The explicit midpoint mode avoids both traps.

The two thresholds are a division rounded up: 1 to 32 fractions need one sample, 33 to 64 need two, and 0 needs none. I put that into a small private method, GetIntegerDelay, which adds numberOfFractionsPerSample minus one before dividing. It removes the 33 and takes the assignments that overwrite each other out of the main flow. Its result is an int assigned to IntegerDelay, which takes only constants at present. The field is probably an int as well, but its declaration still has to be checked.

For HardwareDelay, the present formula multiplies 32 by one plus the integer delay, subtracts the fractions and reduces modulo 32. Any multiple of 32 vanishes in that reduction, so the integer delay has no influence on the answer. I start from maxIntegerDelay times numberOfFractionsPerSample, which is 64 and therefore never smaller than an accepted fraction count, and reduce that. The two fields no longer depend on each other's order of assignment, and the subtraction stays at zero or above across the accepted range.

Take 15625 Hz, where a sample is 64 us and a fraction 2 us. A delay of 20 us is 10 fractions. The present lines set IntegerDelay to 1 and compute 64 minus 10, which is 54, and 54 modulo 32 is 22. The new lines compute 41 divided by 32, which is 1, and again 54 modulo 32, which is 22. A delay of 66 us is 33 fractions. Today that gives 2 and 96 minus 33, so 63, reduced to 31. Afterwards it is 64 divided by 32, which is 2, and 64 minus 33, which is 31 straight away.

One input deserves care although it makes no sense as a delay. NaN fails both comparisons in the range check and so passes through to the cast, whose result C# leaves unspecified; typically it is the smallest int. The present thresholds then leave IntegerDelay at 0, whereas a bare rounded-up division would produce a large negative number. That is why GetIntegerDelay returns 0 first for anything not above zero, even though the division alone already handles an exact 0. Under ordinary unchecked arithmetic the modulo still brings HardwareDelay to 0 in that case. Rejecting NaN would be a behaviour change and does not belong here.

Nothing changes for callers: the signature of GetDelays and the fields of its result stay. Elsewhere a firmware setup class has an int field called InputDelay, and a Fourier parameter check limits an InputDelay value to 10000. Both are probably just members with the same name, and neither is touched by work inside this method.

A test should pin the boundaries at 15625 Hz: 0, 1, 32, 33 and 64 fractions should give the pairs 0 and 0, 1 and 31, 1 and 0, 2 and 31, 2 and 0. A useful property across all 65 steps is that 32 times IntegerDelay minus HardwareDelay equals the fraction count. Rounding is best checked slightly either side of a half, since the quotient of two doubles may not land exactly on it. One case below zero and one clearly above 128 us should confirm that AlgorithmException still appears with the same text.

@@ -12,6 +12,11 @@
         /// Each sample period is split into 32 fractional delay steps.
         /// </summary>
         const int numberOfFractionsPerSample = 32;
+
+        /// <summary>
+        /// The rear channel can be delayed by at most this many whole samples.
+        /// </summary>
+        const int maxIntegerDelay = 2;
 
         /// <summary>
         /// A zero or negative rate is accepted here and only rejected later, when OneSampleTime is
@@ -42,6 +47,21 @@
         }
 
         /// <summary>
+        /// Number of whole samples needed to cover a delay given in fractions. A delay of 0 uses
+        /// none.
+        /// </summary>
+        private static int GetIntegerDelay(int delayInFractions)
+        {
+            if (delayInFractions <= 0)
+            {
+                return 0;
+            }
+            // Division rounded up: 1 to 32 fractions use one integer sample and 33 to 64 use
+            // two.
+            return (delayInFractions + numberOfFractionsPerSample - 1) / numberOfFractionsPerSample;
+        }
+
+        /// <summary>
         /// Calculates the hardware side delay setup for Palpatine6 platform
         /// </summary>
         /// <param name="rearChannelDelay">Delay to be realized by the rear channel in microseconds</param>
@@ -51,10 +71,8 @@
             // Example at 15625 Hz: one sample is 64 us and one fraction is 2 us, so the delay
             // range is 0 to 128 us.
             double oneSampleTime = OneSampleTime();
-            double oneFractionTime = oneSampleTime / numberOfFractionsPerSample;
-            oneSampleTime = oneSampleTime.ToMicroSeconds();
-            oneFractionTime = oneFractionTime.ToMicroSeconds();
-            double maxDelay = 2 * oneSampleTime; 
+            double oneFractionTime = (oneSampleTime / numberOfFractionsPerSample).ToMicroSeconds();
+            double maxDelay = maxIntegerDelay * oneSampleTime.ToMicroSeconds();
             if (rearChannelDelay < 0 || rearChannelDelay>maxDelay)
             {
                 throw new AlgorithmException("The specified delay can not be realized. Range is 0 to " + maxDelay.ToString("#") + " micro seconds.");
@@ -64,26 +82,12 @@
 
             // Rounds to the nearest fraction, with halves rounding up; the range is 0 to 64
             // fractions.
-            int delayToEvaluate = (int)(rearChannelDelay / oneFractionTime);
-            if ((double)rearChannelDelay / oneFractionTime - delayToEvaluate >= 0.5)
-            {
-                delayToEvaluate++;
-            }
-            manualResult.IntegerDelay = 0;
-            // Delays of 1 to 32 fractions use one integer sample and 33 to 64 use two; a delay of
-            // 0 uses none.
-            if (delayToEvaluate >= 1)
-            {
-                manualResult.IntegerDelay = 1;
-            }
-            if (delayToEvaluate >= 33)
-            {
-                manualResult.IntegerDelay = 2;
-            }
-            // Hardware delay = 32 * (1 + integer) - total, reduced modulo 32. Example: 10
-            // fractions gives 64 - 10 = 54, and 54 mod 32 = 22.
-            manualResult.HardwareDelay = numberOfFractionsPerSample * (1 + manualResult.IntegerDelay) - delayToEvaluate;
-            manualResult.HardwareDelay = manualResult.HardwareDelay % numberOfFractionsPerSample;
+            int delayInFractions = (int)Math.Round(rearChannelDelay / oneFractionTime, MidpointRounding.AwayFromZero);
+
+            manualResult.IntegerDelay = GetIntegerDelay(delayInFractions);
+            // Hardware delay = fractions missing to the next whole sample. Example: 10 fractions
+            // gives 64 - 10 = 54, and 54 mod 32 = 22.
+            manualResult.HardwareDelay = (maxIntegerDelay * numberOfFractionsPerSample - delayInFractions) % numberOfFractionsPerSample;
              
             return manualResult;
         }
